Reading a time stamp entity puts its UnitType text through a general enum conversion every time, although time stamps are nearly always in seconds. Make loading cheaper for that common unit, since it happens once per entity, while every other unit text gives the result it gives today.

When the read loop meets a UnitType element, it hands the element's text to Enum.Parse and casts the result to enUnit. That call is general-purpose: it trims the text, searches the enum's member names and returns an object, so the value is boxed and then unboxed. InfoStreamTimeStamp reads its items by calling Read on each InfoTimeStamp, so the cost recurs for every entity. The text is probably almost always the same, because a time stamp is naturally given in seconds.

I want the seconds case settled by a single string comparison, with everything else still going to Enum.Parse. Remembering parsed values in a table would also work, but it adds shared state to a static path for the sake of one dominant value. A full switch over the unit names would have to be kept in step with enUnit, and a forgotten member would turn into a load failure. One direct match with the general parse behind it has neither problem. I put it in a small private method so that the branch in the loop stays a single assignment.

With the text "s", the present line runs the whole conversion and yields enUnit.s; the new code returns enUnit.s straight after the comparison, with no boxing. With " s ", padded by spaces, the comparison fails, Enum.Parse trims the text and the result is again enUnit.s, at today's cost plus one short comparison. Text that names no unit still reaches Enum.Parse and raises the same exception as now.

The comparison is exact and case-sensitive, so it cannot accept a spelling that the general parse would read differently. The exponent is parsed separately and needs no change, and neither does the stored format. A test should pin down that "s" and " s " both load as seconds, that another enUnit member loads as itself, and that an unknown name still throws. Saving in time should be measured on a file with many entities, since I am judging it from the code alone.

@@ -94,6 +94,22 @@
         }
 
         /// <summary>
+        /// Converts the text of a UnitType element to the unit it names.
+        /// Time stamps are normally in seconds, so that name is matched directly and
+        /// only other texts go through the slower Enum.Parse
+        /// </summary>
+        /// <param name="text">The text of the element</param>
+        /// <returns>The unit type</returns>
+        private static enUnit ParseUnitType(string text)
+        {
+            // Exact match only, any other spelling is left to Enum.Parse.
+            if (text == "s")
+                return enUnit.s;
+
+            return (enUnit)Enum.Parse(typeof(enUnit), text);
+        }
+
+        /// <summary>
         /// Read the info from a data stream
         /// </summary>
         /// <param name="reader">The XML formatted stream to read</param>
@@ -133,7 +149,7 @@
                     else if ("UnitExponent" == reader.Name)
                         uExponent = int.Parse(reader.ReadString());
                     else if ("UnitType" == reader.Name)
-                        uType = (enUnit)Enum.Parse(typeof(enUnit), reader.ReadString());
+                        uType = ParseUnitType(reader.ReadString());
                     else if ("SourceChannels" == reader.Name)
                     {
                         SourceChannels.Clear();
